Part rows always slide in a straight, constant-speed line: the buy flight into the repaired list and the rows closing or opening gaps all start and stop abruptly. Designers should be able to give a row an easing curve in the inspector, such as ease-in-out or a slight overshoot, to make these moves feel smoother. Rows with no curve must keep moving exactly as they do now.

Every move sets StartPosition, EndPosition, startTime and moveTime and enables the component. Update then computes the elapsed fraction as (Time.time - startTime) / moveTime and feeds it straight into Vector2.Lerp. Only when moveTime has passed does it snap to EndPosition and disable itself. The interpolation fraction is always the time fraction, so every row moves at constant speed and stops dead. That is why the motion looks mechanical. Nothing in the row lets anyone shape it without rewriting Update.

I will add a public AnimationCurve, moveCurve, that maps the elapsed fraction to the interpolation fraction. A small helper computes the progress. If the curve is null or has no keys, it returns the raw elapsed fraction. Otherwise it evaluates the curve at the elapsed fraction clamped to 0..1. Update then uses that value in place of the inline expression. The file already imports DG.Tweening, so I could rebuild the moves as tweens. That would mean replacing the startTime/moveTime bookkeeping, the Update-driven snap and the reparenting in Update, and NeedToMoveUp and NeedToMoveDown depend on EndPosition staying authoritative while a move is running. A curve changes only how the current motion is shaped and leaves all of that alone.

Old prefabs have no serialized value for the new field, so Unity should fall back to the field initializer, an empty AnimationCurve. Rows that nobody touches therefore stay linear. I switch to Vector2.LerpUnclamped so that curves going past 1 (overshoot) or below 0 (anticipation) actually show. For the linear fallback this changes nothing: the else branch only runs while the elapsed time is below moveTime. Time.time never runs backwards, so the fraction stays in [0, 1) there and both lerps give the same point. When moveTime is zero or negative, which happens in MoveToRepaired if the row already sits at or below y -420, the snap branch runs at once and the helper is never reached. One quirk remains. A curve that does not end at 1 causes a visible jump at the end, because the snap still forces EndPosition. That is correct, since later NeedToMoveDown offsets depend on EndPosition, and I say so in the field's comment.

Take the buy flight from y -110 to -420. That is 310 units, so moveTime is about 0.44 seconds. At a quarter of that time the current lines give a fraction of 0.25 and a y of -187.5. With the new lines and no curve the result is identical. With a standard ease-in-out curve (keys 0,0 and 1,1, flat tangents) the fraction is 3·0.25² − 2·0.25³ = 0.15625, which puts y at about -158.4. The row starts slower and then catches up. At half time both give 0.5, a y of -265.

The file header says Update interpolates linearly, and that becomes false once a curve is set, so I reword it. A test should check two things. First, with an empty curve the positions at several fractions match the plain Lerp values. Second, with a curve the position follows moveCurve.Evaluate and still ends exactly on EndPosition. That second check matters because the reparenting in Update re-reads EndPosition after the snap.

@@ -2,7 +2,8 @@
  * Controls one part row: it shows the part's localized name and price, wires its buy button to the
  * manager, and animates the row's anchoredPosition. The component stays disabled except while
  * moving. Each move sets StartPosition, EndPosition, startTime and moveTime and enables it, and
- * Update interpolates linearly until moveTime has passed, then snaps to EndPosition. A bought row
+ * Update interpolates linearly, or along moveCurve when it has keys, until moveTime has passed,
+ * then snaps to EndPosition. A bought row
  * is reparented to Canvas for its flight and, on arrival, into the repaired list's content.
  */
 using System;
@@ -25,6 +26,10 @@
     public Button buyButton;
     public GameObject disablePanel;
     public Text textDetail;
+    // Optional easing for every move: maps the elapsed fraction (0..1) to the interpolation
+    // fraction. With no keys the row moves linearly. The curve should end at 1, because the move
+    // always snaps to EndPosition when moveTime has passed.
+    public AnimationCurve moveCurve = new AnimationCurve();
 
     void Start()
     {
@@ -48,7 +53,17 @@
                 }
             }
             else
-                rt.anchoredPosition = Vector2.Lerp(StartPosition, EndPosition, ( Time.time - startTime) / moveTime);
+                rt.anchoredPosition = Vector2.LerpUnclamped(StartPosition, EndPosition, GetMoveProgress());
+    }
+
+    float GetMoveProgress()
+    {
+        float elapsed = (Time.time - startTime) / moveTime;
+        // Without a curve the elapsed fraction is used as is, which keeps the linear movement.
+        if (moveCurve == null || moveCurve.length == 0)
+            return elapsed;
+        // Unclamped lerp lets curves overshoot past EndPosition or dip behind StartPosition.
+        return moveCurve.Evaluate(Mathf.Clamp01(elapsed));
     }
 
     public void UpdateText()
